When a behaviour meant to be switched off during a droid tip is missing, for example after a GetComponent miss, the tip skips it without a word and it stays usable. Opening a tip while another one is still open also goes unreported. Both cases should produce warnings that name the tip's localisation key.

The `disabledDuringTutorial` setter walks the array and only touches entries that are not null. The comment says why: an empty inspector slot or a failed GetComponent leaves a hole. That is the right runtime behaviour, but nothing reports it. One caller builds its array straight from `go.GetComponent<ReactiveTouch>()`. If that component is missing, the tip opens and the touch handler it should block stays live, and the log gives no hint why. The tip also does not remember which localisation key it was built from, so even a warning could not say which tip is affected.

I want to keep the skip as it is and only add an else branch that logs a warning. The warning gives the index, the array length and the tip's key, and passes `this` as context so clicking it in the console selects the overlay. To make the key available, `showMessage` stores its argument in a new private field on the component. I could rename the host object to include the key instead, but a test looks tips up by type and other code may rely on the object name "Canvas: InfoText", so a field is the quieter choice. Throwing on a null entry would break callers that pass inspector arrays with empty slots, so a warning is the limit.

The second gap is in `showMessage` itself. It increments `showing` without checking whether a tip is already open. Every overlay sits at the same `sortingOrder` of 10000, so a second tip stacks on the first. The chained tips in the missions overview are not affected: `close` decrements `showing` before raising `OnClose`, so the next message sees zero. A warning when `showing > 0` therefore only flags real overlap.

For example, setting `disabledDuringTutorial` to an array holding a single null today leaves `_wasEnabled[0]` false and logs nothing. After the change it also warns that entry 0 of 1 is missing, naming the key, for instance "TUTORIALNEW/HELP". Calling `showMessage` while `showing` is 1 today simply makes it 2. Now it also warns that the new tip opens while 1 other tip is showing. Return values, the counter and the restore logic do not change. A test could assert on these warnings with LogAssert.

@@ -16,6 +16,8 @@
 	MonoBehaviour[] _disabledDuringTutorial = new MonoBehaviour[0];
 	bool[] _wasEnabled = new bool[0];
 	bool closed;
+	// The key the tip was built from, so diagnostics can say which tip they are about.
+	string localizationKey;
 
 	public MonoBehaviour[] disabledDuringTutorial {
 		get { return _disabledDuringTutorial; }
@@ -28,6 +30,9 @@
 				if (_disabledDuringTutorial[i] != null) {
 					_wasEnabled[i] = _disabledDuringTutorial[i].enabled;
 					_disabledDuringTutorial[i].enabled = false;
+				} else {
+					Debug.LogWarning("InfoText '" + localizationKey + "': disabledDuringTutorial entry " + i + " of " + _disabledDuringTutorial.Length
+						+ " is missing, so it stays usable while the tip is open.", this);
 				}
 			}
 		}
@@ -38,6 +43,12 @@
 		GameObject host = new GameObject();
 		host.name = "Canvas: InfoText";
 		InfoText infoText = host.AddComponent<InfoText>();
+		infoText.localizationKey = localizationKey;
+
+		if (showing > 0) {
+			// All tips share one sorting order, so a second open tip stacks on top of the first.
+			Debug.LogWarning("InfoText '" + localizationKey + "' opens while " + showing + " other tip(s) are still showing; the overlays stack.", infoText);
+		}
 
 		// The tinted background is the close button, so a tap anywhere closes the tip.
 		Button closeButton = buildOverlay(host, LocalizationManager.Instance.Translate(localizationKey), 48, new Vector2(1400f, 600f), Vector2.zero).gameObject.AddComponent<Button>();
